Code that listens for changes to a Bit through the exposed class can attach a callback but never take it off. Each registration stacks on the last, so a view that registers every time it opens runs its work several times per change, and callbacks for closed views keep running. Callers need a way to register under a string key of their own, where registering again under that key on the same Bit replaces the earlier callback. They also need to remove it by key and learn whether anything was there. Existing registration must behave exactly as today.

The exposed class for Bit has one way to listen for changes, method_on_changed, and its whole body is bit.Changed += cb. Its own comment says that handlers pile up and that registering the same callback twice makes it run twice per change. Nothing next to it undoes that, so a registration lasts as long as the Bit does, and so does everything the callback captures.

The cost shows up wherever the listener lives for less time than the Bit. Take a view that calls method_on_changed each time it opens and is opened three times. One change then runs three callbacks, two of them for views that are gone. After a fourth opening it is four. The caller cannot fix this from its side, because the exposed class offers no counterpart to the call it made.

The obvious counterpart would be a method taking the same callback and doing bit.Changed -= cb. I don't trust it here. Removal from an event goes by delegate equality, and callers on the other side of this exposure probably hand over a script function that is wrapped in a new delegate on each call. The program has delegate adapters that take a Function and call it with typed arguments, which points the same way. If so, the delegate passed for removal would not equal the one attached, and the removal would silently do nothing.

Returning a handle object that the caller later cancels would avoid the equality problem. It would also put a new type in front of callers, and types that cross this boundary seem to have adapters of their own: there is one for the discovered box class. Changing the return type of method_on_changed would carry a small risk as well, since a void method used as a method group stops converting to an Action. A string key needs none of that. Strings and booleans already pass through exposed methods, as constmethod_filter_match does with its any_string argument and its bool result.

So I add two methods beside the existing one. method_on_changed_keyed takes the Bit, a key and the callback, and leaves at most one handler per key on that Bit. method_off_changed_keyed takes the Bit and the key, and returns true if it took something off and false if there was nothing. With the view above using the key "toolbar", three openings leave one handler and one change runs one callback. Closing the view returns true, the next change runs nothing from it, and a second close returns false.

The handlers have to be remembered somewhere, and Bit itself is not mine to extend from this place. A plain static dictionary keyed by Bit would keep every Bit it ever saw alive, which swaps one leak for another. ConditionalWeakTable fits better: it holds its key weakly, and a value that refers back to its key does not keep that key alive. That matters, because a callback may well capture the Bit it listens to. The inner dictionary maps the key to its handler, so the same key on two different Bits never collides.

What goes onto Changed is a small private object's Run method and not the callback itself. That has two benefits. Detaching always uses the same object and method that were attached, so delegate equality holds whatever the caller passed in. It also lets Detach clear the stored callback. If a change is already being delivered and one callback removes a key whose handler comes later in the same round, the event may still call that handler, but Run finds nothing to invoke and returns. The field is volatile, so another thread running a change sees the cleared value.

The table can be reached from more than one thread, so each operation locks the inner dictionary around lookup, attach or detach, and the update. Without that, two registrations under one key could both find nothing and both attach, and one of them could never be removed. My code never runs a callback while holding the lock. It does hold it while touching the Changed event, so it is worth checking that Bit does not raise Changed from inside a lock of its own, since that could invert the order.

A few edge cases follow from the design. Replacing a handler detaches the old one and attaches the new one, so the new one normally moves to the end of the calling order. A callback that re-registers its own key during a change works, because my code does not hold the lock while a callback runs, and the replacement is normally first called on the next change. A null key throws from the dictionary lookup before anything is attached. Keys are shared by everyone who uses a given Bit, so two views that pick the same word would displace each other, and the method's summary says so.

The table works by object identity. If whoever hands out Bits creates a new object for the same setting on each request, a removal would look in the wrong place and return false. The existing method depends on the same instance raising Changed later, so I expect Bits to be long-lived, but that has to be checked.

method_on_changed keeps its body and its stacking, because callers may rely on two registrations giving two runs. The two kinds also stay apart: one plain registration and one keyed registration of the same callback give two runs per change, and removing the key leaves one. Only its comment grows, to say that nothing attached there can be taken off and where to go instead. The class summary and the file's header comment mention the keyed handlers too, and Dictionary needs the generic collections import.

Tests should pin down the counts. Two keyed registrations under one key followed by a change run only the second callback, once. Two different keys both run. Removal returns true and then false, and nothing runs afterwards. A handler removed by an earlier callback in the same round does not run. Registering the same callback twice through method_on_changed still runs it twice, which guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types and shared static data for RootBase: a check that a remote broker is this
  * instance's broker, fixed tables for a service id, separator characters and a discovery Guid, a
- * static class exposing Bit through Zendazo attributes, and plain data holders for discovered
+ * static class exposing Bit through Zendazo attributes, the keyed change handlers it keeps for
+ * each Bit, and plain data holders for discovered
  * boxes, regex filter keys and tokens.
  */
 using Base;
@@ -17,6 +18,7 @@
 using Eldelin;
 using Eldelin.SOOD;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,12 @@
         {
             return x.Broker == this._broker;
         }
+
+        /// <summary>
+        /// Change handlers attached under a key, per Bit. Weak on the Bit, so an entry here does not
+        /// keep a Bit alive. Lock the inner dictionary before touching it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Zalsabex.BitsManagement.Bit, Dictionary<string, KeyedBitHandler>> _keyedbithandlers = new();
 
         private static readonly string[] _roonosserviceids = new string[]
         {
@@ -54,6 +62,8 @@
 
         /// <summary>
         /// The attributes map Bit's Name and IsSet to the snake_case names "name" and "is_set".
+        /// A change callback is either attached for good or held under a key, and a keyed one can
+        /// be replaced or taken off again.
         /// </summary>
         [Zendazo.Extension(typeof(Zalsabex.BitsManagement.Bit))]
         [Zendazo.ExposeProperty("name", "Name")]
@@ -71,8 +81,49 @@
             public static void method_on_changed(Zalsabex.BitsManagement.Bit bit, Action<Zalsabex.BitsManagement.Bit> cb)
             {
                 // Uses += so handlers pile up; registering the same callback twice makes it run
-                // twice per change.
+                // twice per change. Nothing attached here can be taken off again; use
+                // method_on_changed_keyed for that.
                 bit.Changed += cb;
+            }
+
+            /// <summary>
+            /// Like method_on_changed, but a Bit holds at most one handler per key: a second call
+            /// with the same key replaces the first. Keys are shared by everyone using the Bit.
+            /// </summary>
+            public static void method_on_changed_keyed(Zalsabex.BitsManagement.Bit bit, string key, Action<Zalsabex.BitsManagement.Bit> cb)
+            {
+                var handlers = _keyedbithandlers.GetOrCreateValue(bit);
+                lock (handlers)
+                {
+                    if (handlers.TryGetValue(key, out var previous))
+                    {
+                        previous.Detach(bit);
+                    }
+                    var handler = new KeyedBitHandler(cb);
+                    handler.Attach(bit);
+                    handlers[key] = handler;
+                }
+            }
+
+            /// <summary>
+            /// Takes off the handler held under key; false when there is none.
+            /// </summary>
+            public static bool method_off_changed_keyed(Zalsabex.BitsManagement.Bit bit, string key)
+            {
+                if (!_keyedbithandlers.TryGetValue(bit, out var handlers))
+                {
+                    return false;
+                }
+                lock (handlers)
+                {
+                    if (!handlers.TryGetValue(key, out var handler))
+                    {
+                        return false;
+                    }
+                    handlers.Remove(key);
+                    handler.Detach(bit);
+                    return true;
+                }
             }
         }
 
@@ -107,6 +158,36 @@
             public Regex Key;
         }
 
+        /// <summary>
+        /// One keyed callback on one Bit. Changed holds Run rather than the callback itself, so a
+        /// handler detached while a change is being delivered is skipped for the rest of it.
+        /// </summary>
+        private sealed class KeyedBitHandler
+        {
+            private volatile Action<Zalsabex.BitsManagement.Bit> _cb;
+
+            public KeyedBitHandler(Action<Zalsabex.BitsManagement.Bit> cb)
+            {
+                _cb = cb;
+            }
+
+            public void Attach(Zalsabex.BitsManagement.Bit bit)
+            {
+                bit.Changed += Run;
+            }
+
+            public void Detach(Zalsabex.BitsManagement.Bit bit)
+            {
+                bit.Changed -= Run;
+                _cb = null;
+            }
+
+            private void Run(Zalsabex.BitsManagement.Bit bit)
+            {
+                _cb?.Invoke(bit);
+            }
+        }
+
         public struct PerformedByToken
         {
             public bool IsDelimiter;
